Updating the address set that the getters are not currently exposing still makes ProcessNewData return true. A unit in DHCP mode that re-sends its static settings, or a static unit that reports a DHCP address, looks "changed" even though nothing readable through the public properties differs. Consumers then refresh for nothing. ProcessNewData should report a change only when a value callers can read actually differs.

ProcessNewData ends by returning this.ChangedSinceUpdate, which hands back the shared flag and clears it. Every setter raises that flag, including the private Static* setters and the public setters whose fields the getters ignore in the current mode. Address, DnsServer, Gateway and NetMask pick their backing field at read time from DhcpMode. So a batch can change a field that no getter returns and still be reported as a change. The field comment even says a call can report a change when no public getter value differs. The method's return value is what callers use to decide whether to react, so it should describe what they can observe.

I will fix this inside ProcessNewData instead of reworking the flag. Before any key is applied, I snapshot every publicly readable value: the four address getters, DhcpMode, VlanTrunkMode, VlanTagDante and VlanTagStream. At the end I compare the getters against that snapshot. I could instead teach each setter whether its field is currently exposed, but that breaks when MODE arrives in the same batch: key order would start to matter, and the method's comment promises it does not. Comparing after all keys are applied keeps that promise. Strings compare with !=, which is value equality, so an unchanged address stays equal.

I still read ChangedSinceUpdate at the end so the flag is cleared and nothing carries into the next batch. If the flag was not raised, no field moved and the values must match. When it was raised, the snapshot comparison decides the result. One consequence is that a write made through an internal setter before the batch no longer makes this batch return true on its own. That matches the stated intent of reporting only this batch's changes. Other internal code that relies on the old carry-over probably does not exist, but that still has to be checked.

Mode switches still report correctly. If MODE flips from Dhcp to Static, DhcpMode itself differs, so the result is true even when both address sets hold identical text. The field comment about the flag becomes false, so it needs rewording. The method's summary should also state the new meaning of its result.

For example, suppose the unit is in Dhcp mode and the batch holds only STATIC_ADDRESS with an address different from the stored static one. Today StaticAddress raises the flag and the call returns true, yet Address still returns the DHCP value. With the snapshot check the call returns false. If the next batch is just MODE set to Static, Address now returns the static value and DhcpMode differs, so both the old and new code return true. A test should pin down three cases: a hidden-set-only update returns false, a mode switch returns true, and a change to a visible value in the same batch as hidden ones returns true.

@@ -34,7 +34,8 @@
         private string _staticNetMask = "";
         /// <summary>
         /// Raised by changes to any field, including the set the getters are not currently
-        /// exposing, so a call can report a change even when no public getter value differs.
+        /// exposing. ProcessNewData consumes it but reports a change only when a public getter
+        /// value differs from before the batch.
         /// </summary>
         private bool _changedSinceUpdate;
 
@@ -292,10 +293,20 @@
 
         /// <summary>
         /// Key order does not matter for reads, because the getters consult DhcpMode when called
-        /// rather than when values arrive. Missing keys leave current values in place.
+        /// rather than when values arrive. Missing keys leave current values in place. Returns true
+        /// only when a value readable through the public getters differs from before the batch.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> ipData)
         {
+            var previousAddress = Address;
+            var previousDnsServer = DnsServer;
+            var previousGateway = Gateway;
+            var previousNetMask = NetMask;
+            var previousDhcpMode = DhcpMode;
+            var previousVlanTrunkMode = VlanTrunkMode;
+            var previousVlanTagDante = VlanTagDante;
+            var previousVlanTagStream = VlanTagStream;
+
             if(ipData.TryGetValue("ADDRESS", out string address))
             {
                 Address = address.ParseIpAddress();
@@ -358,7 +369,19 @@
             {
                 VlanTrunkMode = vlanTrunkMode.ParseBool();
             }
-            return this.ChangedSinceUpdate;
+            // Consume the flag so writes to the set the getters do not expose do not carry into
+            // the next batch; the result depends only on what the getters now return.
+            var flagged = this.ChangedSinceUpdate;
+
+            return flagged
+                && (previousAddress != Address
+                    || previousDnsServer != DnsServer
+                    || previousGateway != Gateway
+                    || previousNetMask != NetMask
+                    || previousDhcpMode != DhcpMode
+                    || previousVlanTrunkMode != VlanTrunkMode
+                    || previousVlanTagDante != VlanTagDante
+                    || previousVlanTagStream != VlanTagStream);
         }
 
 
